The first two folder tests each repeat the same setup and cleanup: create a project folder, then in a finally block release its mutex and delete the folder. Any later test that needs a fresh project has to copy this again, and a copy that leaves out a step can leave a stray folder or a held mutex behind. The tests should share one setup and cleanup path, and every existing check must stay.

Today `NewProjectGetsItsOwnFolder` and `PersistWritesTheFramesToTheFolder` both open with `new ProjectInfo().CreateProjectFolder()` and a `try`. Both close with the same `finally`, which calls `project.ReleaseMutex()` and then `Directory.Delete(project.FullPath, true)`. Only the assertions in the middle differ. Writing the cleanup twice is what makes it fragile. A new test that forgets `ReleaseMutex` leaves a named mutex owned by the test thread, and one that forgets the recursive delete leaves a project folder on disk. Neither problem fails the test that caused it.

I want a private static helper that takes an `Action<ProjectInfo>`, creates the folder, runs the action inside `try`, and does the release and recursive delete in `finally`. The two tests then pass their assertions as a lambda. The lambda body sits at the same indentation the `try` body has now, so the assertions stay exactly as they are. `Action` needs `using System;`, which the file does not import yet.

The code suggests another route: make the class `IDisposable`, create the project in the constructor and clean up in `Dispose`, since xUnit builds a new instance for each test. That does not fit `FolderIsHeldUntilReleased`. It calls `ReleaseMutex` in the middle of the test, and its `finally` only deletes the folder. If `Dispose` released the mutex a second time, that would probably throw, because a mutex that is no longer owned cannot be released again. I cannot assume `ProjectInfo.ReleaseMutex` guards against that. So the third test keeps its explicit `try`/`finally`, and the helper serves only the tests that hold the mutex to the end. A helper called per test also keeps the lifetime visible at each call site.

Behaviour has to stay the same on both paths. Take the second test: if `Assert.True(project.Any)` fails, the assertion exception leaves the lambda and propagates through the helper's `try`. The `finally` then releases the mutex and deletes the folder, and xUnit reports that same assertion, just as the inline `finally` does now. On success, `project.json` is still read inside the nested `using`, so the stream is closed before the helper deletes the folder, as it is today. The delegate runs synchronously on the test thread. That matters because mutex ownership is per thread: `CreateProjectFolder` takes the mutex on the test thread, and `ReleaseMutex` in the helper's `finally` runs on that same thread, just as it does now.

No assertion is dropped or loosened. The checks on `Directory.Exists`, the trailing separator, the `GetDirectoryName` round trip, `Any`, and the serialized `FullPath`, `Path` and `Index` all move into the lambdas unchanged. The helper gets a short summary saying it guarantees cleanup, so the next test that needs a fresh project reaches for it instead of copying the block.

@@ -3,6 +3,7 @@
  * in a separator and holds a named mutex. Persist writes project.json into it, and ReleaseMutex
  * frees the mutex. Cleanup deletes the folder recursively in finally.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Threading;
@@ -16,8 +17,7 @@
         [Fact]
         public void NewProjectGetsItsOwnFolder()
         {
-            var project = new ProjectInfo().CreateProjectFolder();
-            try
+            WithNewProject(project =>
             {
                 Assert.True(Directory.Exists(project.FullPath));
                 Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), project.FullPath);
@@ -25,19 +25,13 @@
                 // FullPath + "temp.png" must resolve back to the same folder.
                 Assert.Equal(project.FullPath, Path.GetDirectoryName(project.FullPath + "temp.png") + Path.DirectorySeparatorChar);
                 Assert.False(project.Any);
-            }
-            finally
-            {
-                project.ReleaseMutex();
-                Directory.Delete(project.FullPath, true);
-            }
+            });
         }
 
         [Fact]
         public void PersistWritesTheFramesToTheFolder()
         {
-            var project = new ProjectInfo().CreateProjectFolder();
-            try
+            WithNewProject(project =>
             {
                 var path = project.FullPath + "a.png";
                 File.WriteAllText(path, "");
@@ -55,12 +49,7 @@
                     Assert.Equal(path, saved.Frames[0].Path);
                     Assert.Equal(3, saved.Frames[0].Index);
                 }
-            }
-            finally
-            {
-                project.ReleaseMutex();
-                Directory.Delete(project.FullPath, true);
-            }
+            });
         }
 
         [Fact]
@@ -105,5 +94,24 @@
             thread.Join();
             return taken;
         }
+
+        /// <summary>
+        /// Runs a test against a freshly created project folder, then releases the mutex and
+        /// deletes the folder recursively whether the test passes or not. Tests that release the
+        /// mutex themselves must not use this, since the mutex would be released twice.
+        /// </summary>
+        private static void WithNewProject(Action<ProjectInfo> test)
+        {
+            var project = new ProjectInfo().CreateProjectFolder();
+            try
+            {
+                test(project);
+            }
+            finally
+            {
+                project.ReleaseMutex();
+                Directory.Delete(project.FullPath, true);
+            }
+        }
     }
 }
